Long player names in the party rows are not handled. The name text sits in a fixed column, 116 wide or 98 for the leader, whose crown takes the rest. A name longer than that is not shortened. It probably wraps onto a second line that the 20-high rect cuts off, so part of the name silently disappears. Rows should instead show as much of the name as fits on one line and end it with an ellipsis, so it is clear the name was shortened. This must update when a member becomes or stops being leader, because that changes the width, and when the display name changes.

Today Bind writes the display name straight into the row with `_name.text = displayName;` and never checks it against the column. Create sizes the name rect at 116 by 20 from x 48. When the member is the leader, Bind moves the rect to x 66 and shrinks it to `NameRight - x`, which is 98. Nothing relates the length of the string to either width. The level text next to it already gets `SocialUiFactory.ShrinkToFit`, so the row clearly cares about fitting text into its columns. The name, the most important text in the row, is the one left uncovered.

With Unity's usual Text defaults (horizontal wrap, vertical truncate), which CreateText probably keeps, a name wider than the column breaks at a word or character boundary. The second line then falls outside the 20-high rect and is dropped. Take a name like "Bartholomew the Unyielding" at size 15. On a non-leader row the part that still fits 116 stays visible, and the rest, probably "Unyielding", vanishes with no hint. On a leader row the visible part is shorter again, because the column is only 98. A name without spaces is worse: it wraps mid-word.

What I want is single-line display with an ellipsis. If the full name fits the current column width, show it unchanged. Otherwise show the longest leading part that still fits together with a trailing "…". The full name is never lost. It stays in the data the caller passes in, and I also keep it on the row, so a later refit starts from the original rather than from an already shortened string.

I considered shrinking the font the way the level text does. But a 54-wide level label can get smaller and stay readable. Names are the primary identification in the row, and shrinking a long name to fit 98 pixels would make it tiny and make rows of different lengths look uneven. Truncation keeps the font at 15 for every member, which matches how the rest of the UI presents names.

The measurement uses the Text component itself. `GetGenerationSettings` gives the same font, size, style and rich-text settings the text is drawn with. `cachedTextGeneratorForLayout.GetPreferredWidth` divided by `pixelsPerUnit` is how Unity itself computes `preferredWidth`, so the result is in the same rect units as the column width. I override the settings' `horizontalOverflow` to Overflow before measuring. Otherwise the generator would wrap inside the given extents and nearly anything would seem to fit.

For the same reason, Create switches the name text to `HorizontalWrapMode.Overflow`. Once the string is fitted, a wrap should never be needed. But leaving wrapping on means a rounding difference of a fraction of a pixel could still push the last glyph onto a hidden second line. With overflow, the drawing and the measurement use the same single-line rule.

To find the cut point I use a binary search on the number of leading characters, rather than dropping one character at a time. Each probe is a full text generation. Names are short, but Bind runs for every row whenever the window rebuilds, so a logarithmic number of measurements is the polite choice. For a 26-character name the search range is 0 to 25, which settles in about five probes. The search keeps the largest prefix length whose prefix plus ellipsis measures at or below the width. If not even one character fits, the result is the ellipsis alone. That beats an empty row, and it only happens if the column is absurdly narrow.

Two details keep the cut clean. If the cut would land between a high and a low surrogate, for example inside an emoji, the prefix backs off one more character so no half pair is drawn. Trailing whitespace is trimmed before appending the ellipsis, so "Bartholomew the " becomes "Bartholomew the…" rather than "Bartholomew the …". Both adjustments only make the prefix shorter or equal, so the widths stay close enough to monotone for the search.

Refitting has to happen whenever either input changes: the name string or the column width. The width changes in exactly one place, the crown block in Bind. So the check comes after that block and reads the width back from `_name.rectTransform.sizeDelta.x`, which is where the block just wrote `NameRight - x`. I cache the last fitted name and width. Most Bind calls pass the same name for the same leadership, and in that case the text is not touched or remeasured at all.

The width cache starts at -1. The first Bind always fits, even when the display name is null and so equals the initial cached name. I treat a null display name as empty, which renders the same as assigning null to the Text did before.

The short-circuit for an empty string or a non-positive width just returns the input. There is nothing to cut, and measuring would only waste a generation.

There is one behaviour a caller can notice. The text of the name widget is no longer exactly the display name when the name is too wide: it is a shortened copy ending in "…". Both callers, the party window and the HUD frame, pass the name and never read the widget text back, so nothing else in the program depends on the widget holding the full string.

Other behaviour stays as it is. The name colour, including the grey for inactive members set in Tick, applies to the shortened text the same way. The crown's show and hide and the reservation and health toggling are unchanged. The outline added for the HUD is an effect on the rendered mesh and does not affect the measured width.

Examples with the new lines: a short name such as "Ada" on a non-leader row measures well below 116 and is shown unchanged. If the same member becomes leader, the next Bind sees the width drop to 98, remeasures, and still shows "Ada". A long name on a leader row that measures beyond 98 comes out as the longest prefix that fits with "…". The next Bind, after leadership passes to someone else, refits against 116 from the stored full name, so more of it reappears rather than staying at the leader-row length.

A test should pin down several behaviours. A name that fits is returned unchanged. A name that does not fit ends in the ellipsis and measures at or below the width. The cut never splits a surrogate pair, and whitespace before the ellipsis is trimmed. Toggling leadership refits in both directions, and repeated Binds with identical inputs leave the text untouched.

@@ -30,6 +30,10 @@
         /// at. Bind keeps the name's x plus width at this value.
         /// </summary>
         private const float NameRight = 164f;
+        /// <summary>
+        /// Appended to a name that is shortened to fit the name column.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
 
         /// <summary>Inactive name text (Valheim grey #999999) for a disconnected member's real name.</summary>
         private static readonly Color InactiveNameColor = new Color(0.6f, 0.6f, 0.6f);
@@ -73,6 +77,16 @@
         /// the name is grey.
         /// </summary>
         private Color _nameColor = Color.white;
+        /// <summary>
+        /// Full name last passed to Bind. _name.text holds a shortened copy ending in the
+        /// ellipsis when this does not fit the name column.
+        /// </summary>
+        private string _displayName;
+        /// <summary>
+        /// Column width the name text was last fitted to. -1 matches no real width, so the first
+        /// Bind always fits.
+        /// </summary>
+        private float _fittedWidth = -1f;
         /// <summary>
         /// Starts true to match Create, which hides the reservation text. Bind then toggles widgets
         /// only when a member's state differs.
@@ -147,6 +161,9 @@
                 left,
                 new Vector2(TextLeft, 9f),
                 new Vector2(116f, 20f));
+            // One line only: Bind shortens long names with an ellipsis instead of letting them
+            // wrap onto a second line that the 20-high rect cuts off.
+            name.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             // Level text right of the name, shrunk to fit its column.
             var level = SocialUiFactory.CreateText(
@@ -236,7 +253,6 @@
             }
             _characterName = member.Character.Name;
             _reservedUntil = member.ReservedUntil;
-            _name.text = displayName;
             _nameColor = _playerId == SocialClient.LocalPlayerId
                 ? SocialUiFactory.OwnNameColor
                 : Color.white;
@@ -259,6 +275,15 @@
                 rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
                 rect.sizeDelta = new Vector2(NameRight - x, rect.sizeDelta.y);
             }
+            // Refit when the name or the column width changed; the leader's column is narrower.
+            // The fit always starts from the full name, never from a shortened copy.
+            var width = _name.rectTransform.sizeDelta.x;
+            if (_displayName != displayName || _fittedWidth != width)
+            {
+                _displayName = displayName;
+                _fittedWidth = width;
+                _name.text = FitToWidth(_name, displayName ?? string.Empty, width);
+            }
         }
 
         /// <summary>
@@ -328,6 +353,66 @@
         }
 
         /// <summary>
+        /// Returns value unchanged when it fits width on one line at the text's font and size;
+        /// otherwise the longest leading part that fits together with a trailing ellipsis. A
+        /// binary search over the prefix length keeps the number of measurements small.
+        /// </summary>
+        private static string FitToWidth(Text text, string value, float width)
+        {
+            if (value.Length == 0 || width <= 0f)
+            {
+                return value;
+            }
+            var settings = text.GetGenerationSettings(new Vector2(width, text.rectTransform.sizeDelta.y));
+            // Measure on a single line: with wrapping every string would seem to fit.
+            settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+            var generator = text.cachedTextGeneratorForLayout;
+            var scale = text.pixelsPerUnit;
+            if (Measure(generator, value, settings, scale) <= width)
+            {
+                return value;
+            }
+            // Largest count of leading characters whose prefix plus ellipsis still fits. 0 leaves
+            // only the ellipsis.
+            var low = 0;
+            var high = value.Length - 1;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (Measure(generator, Prefix(value, mid) + Ellipsis, settings, scale) <= width)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return Prefix(value, low) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Width of value in rect units, the same way Text.preferredWidth computes it.
+        /// </summary>
+        private static float Measure(TextGenerator generator, string value, TextGenerationSettings settings, float scale)
+        {
+            return generator.GetPreferredWidth(value, settings) / scale;
+        }
+
+        /// <summary>
+        /// First length characters of value, backing off one more when the cut would split a
+        /// surrogate pair, with trailing whitespace trimmed so the ellipsis follows a glyph.
+        /// </summary>
+        private static string Prefix(string value, int length)
+        {
+            if (length > 0 && length < value.Length && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Offsets the black copy one unit right and one down, giving a thin shadow edge.
         /// </summary>
         private static void AddOutline(Text text)
